Pressing Calibrate on the meter settings panel runs the meter's initialization straight on the UI thread. The whole window freezes until the hardware answers, and repeated clicks queue further runs of the same initialization. If initialization throws, the exception escapes the click handler instead of being reported. The user also gets no indication that a run is in progress.

Calibration should run without blocking the window and allow only one run at a time. Removing a meter should not be possible while a run is going. A failed run should be shown to the user as an error message, not crash the dispatcher.

Today `Calibrate_Click` takes the selected item of `MeterListCB`, casts it to `MeterHardwareResponse` and, if that works, calls `meterAndResult.Meter.Initialize(true, true)` directly in the handler. That call is synchronous and runs on the dispatcher thread. Meter initialization probably talks to hardware over some I/O channel, so it can take seconds. For that whole time the window cannot repaint or respond.

Three consequences follow from the code as written. First, the UI hangs for as long as `Initialize` runs. Second, nothing stops a second click: input queued during the hang is processed afterwards, which can start a second initialization of the same meter. Third, there is no `try` around the call. Anything `Initialize` throws escapes the routed event handler and probably ends up as an unhandled dispatcher exception. That also covers the case where `Meter` is null on the response.

Take an example. A meter is selected and `Initialize` takes a few seconds and succeeds. Under the present lines the window is frozen for those seconds, and a second click made during the freeze runs another full initialization afterwards. If `Initialize` throws instead, the exception propagates out of `Calibrate_Click` with no message to the user.

Under the new lines, the first click works differently. It sets a new `IsCalibrating` flag and disables the clicked element, then awaits `Task.Run(() => meter.Initialize(true, true))` and returns control to the dispatcher. The window keeps painting. The button is disabled, and even if another click reaches the handler, the `IsCalibrating` check makes it return at once. When the task finishes, the `finally` block re-enables the element and clears the flag. If the task faulted, the exception is captured and shown in a `MessageBox` with the control's `Title` as caption and the exception message in the text.

I choose `Task.Run` plus `await` over the alternatives. A `BackgroundWorker` or a raw thread with `Dispatcher.Invoke` would need more plumbing. With `await` the continuation comes back on the UI thread through the captured synchronization context, so touching `IsEnabled` and raising `PropertyChanged` afterwards is safe without marshalling.

Writing the call as `meter.Initialize(true, true)` inside a lambda keeps it the same call the file already makes. Whatever `Initialize` returns, the lambda binds to the matching `Task.Run` overload, and the `await` simply discards any result. One thing still has to be checked: whether `Initialize` touches UI-bound objects such as observable collections bound in the view. If it does, those parts would need marshalling inside the meter layer. I expect it probably only does device I/O.

The meter is read from the selection before the await and kept in a local. If the user changes the combo box selection during a run, the running initialization still targets the meter that was selected when the click happened. The failure message also names that meter.

To stop overlapping runs I use a plain `bool` field. All reads and writes of it happen on the UI thread: the check at the top of the handler, the set before the await, and the clear in `finally` after the await resumes. So no lock is needed.

I expose the flag as a public `IsCalibrating` property with a private setter. It raises `PropertyChanged` only when the value changes, in the same way `contextscope` does. Hosting code or a later XAML binding can then show progress or disable other controls. The existing `OnPropertyChange` helper is reused.

Disabling the button happens through `sender as UIElement`, since the handler cannot assume anything more specific about what raised it. If the sender is not a `UIElement`, the flag alone still prevents re-entry. I prefer this to binding `IsEnabled` in markup. The `DataContext` is `settingsVM`, not the control, so a binding to the control's own property would need a relative source. Touching the sender keeps the behaviour self-contained in this class.

Removing a meter during a run is the other edge case. `RemoveMeter` forwards to `settingsVM.RemoverCurrentMeter()`, which probably removes the selected meter, possibly the very one being initialized. While `IsCalibrating` is true, `RemoveMeter` now returns without doing anything. Find-meter, the profile window and cal-table search are left alone because they do not act on the meter being initialized.

Disposal needs thought, because the host disposes this control, for example when it swaps panels. If the control is disposed while a run is in flight, the task is not cancelled or waited for. `Initialize` has no cancellation parameter, and blocking `Dispose` on hardware I/O would bring back the freeze. The continuation still runs. It only re-enables an element and clears a flag, which is harmless. The failure message box is suppressed when `disposedValue` is set, so a panel the user has already left does not pop up an error. I note this in the `Dispose(bool)` comments, and I update the file header comment and the comment at the top of `Calibrate_Click` so they describe the new behaviour.

Some behaviour stays the same. With nothing selected, or with a selection that is not a `MeterHardwareResponse`, the handler still returns before anything happens, and `IsCalibrating` is never set. `contextscope`, the constructor, `Title`, `ToString` and the dispose-once logic are not changed. The host's calls to the constructor, the `contextscope` setter and `Dispose` compile and behave as before.

Tests should pin down four things. First, a click with no selection leaves `IsCalibrating` false and raises no `PropertyChanged`. Second, while a slow `Initialize` runs, `IsCalibrating` is true, the sender is disabled, and a second invocation does not call `Initialize` again. Third, when it completes, `PropertyChanged` fires for `IsCalibrating` once going true and once going false, and the sender is enabled again. Fourth, `RemoveMeter` during a run leaves the view model untouched. A throwing `Initialize` should leave the control in the idle state, and the exception should not escape the handler.

@@ -4,12 +4,15 @@
  * main view model. The contextscope setter writes the view model's scope and raises
  * PropertyChanged only on a change; the constructor sets Group through it. Remove and cal-table
  * search go to the view model, while Calibrate initializes the meter held by the selected list
- * entry. Disposing the control disposes the view model once.
+ * entry on a background task, one run at a time; IsCalibrating reports a run in progress,
+ * Remove is ignored during it, and a failed run is shown in a message box. Disposing the
+ * control disposes the view model once.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Cal.CalIO;
 using CalMAN_Workflow;
 
@@ -31,6 +34,12 @@
         CalMAN_Workflow.ChildWindowBaseVM childWindowContext;
 
         private bool disposedValue = false; // To detect redundant calls
+
+        /// <summary>
+        /// True while a meter initialization started from Calibrate is running. Only read and
+        /// written on the UI thread.
+        /// </summary>
+        private bool isCalibrating = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
         #region boiler plate code
@@ -71,6 +80,24 @@
             }
         }
     
+        /// <summary>
+        /// True while a calibration started from this control is running in the background.
+        /// PropertyChanged is raised under this name whenever it changes.
+        /// </summary>
+        public bool IsCalibrating
+        {
+            get { return isCalibrating; }
+            private set
+            {
+                //if different, fire the event
+                if (isCalibrating != value)
+                {
+                    isCalibrating = value;
+                    OnPropertyChange("IsCalibrating");
+                }
+            }
+        }
+
         public override string ToString()
         {
             // Same text as Title, so the control shows as its header wherever it is rendered
@@ -85,13 +112,56 @@
             ((childWindowContext.TheAppContext as CalUI.Window1VM)).ShowFindMeter();
         }
 
-        private void Calibrate_Click(object sender, RoutedEventArgs e)
-        {
-            // Does nothing unless an item is selected and it is a MeterHardwareResponse.
+        private async void Calibrate_Click(object sender, RoutedEventArgs e)
+        {
+            // Does nothing while an earlier calibration is still running, or unless an item is
+            // selected and it is a MeterHardwareResponse.
+            if (IsCalibrating)
+                return;
             var meterAndResult = this.MeterListCB.SelectedItem as MeterHardwareResponse;
             if (meterAndResult == null)
                 return;
-            meterAndResult.Meter.Initialize(true, true);
+            // Taken now, so a selection change during the run does not switch meters.
+            var meter = meterAndResult.Meter;
+            var trigger = sender as UIElement;
+
+            IsCalibrating = true;
+            if (trigger != null)
+                trigger.IsEnabled = false;
+            Exception failure = null;
+            try
+            {
+                // Initialization talks to the hardware and can take a while, so it runs off the
+                // UI thread to keep the window responsive.
+                await Task.Run(() => meter.Initialize(true, true));
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                // Back on the UI thread here, since the await captured its context.
+                if (trigger != null)
+                    trigger.IsEnabled = true;
+                IsCalibrating = false;
+            }
+
+            // A control that was disposed meanwhile stays quiet.
+            if (failure != null && !disposedValue)
+                ReportCalibrationFailure(meter, failure);
+        }
+
+        /// <summary>
+        /// Tells the user that initializing the given meter failed.
+        /// </summary>
+        private void ReportCalibrationFailure(object meter, Exception failure)
+        {
+            MessageBox.Show(
+                string.Format("Calibrating {0} failed:{1}{2}", meter, Environment.NewLine, failure.Message),
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
        
         /// <summary>
@@ -111,6 +181,9 @@
         #region User Click Handlers
         private void RemoveMeter(object sender, RoutedEventArgs e)
         {
+            // The meter being calibrated stays in the list until its run ends.
+            if (IsCalibrating)
+                return;
             settingsVM.RemoverCurrentMeter();
         }
 
@@ -134,6 +207,8 @@
                     settingsVM.Dispose();
             }
             // Set outside the check, so repeated Dispose calls dispose settingsVM only once.
+            // A calibration still running is neither cancelled nor waited for; once this flag
+            // is set its failure is no longer reported.
             disposedValue = true;
         }
         public void Dispose()
